The text form of a remote query result is meant to be a tab-separated table, but it cannot be relied on. A tab or line break inside a value or column name splits the row, binary values print only as a type name, and numbers and dates follow the culture of the machine. Each data row should take one line with one field per value, with such characters and backslashes shown as backslash escapes. Numbers should be culture-independent, dates year-first, and binary values shown as hexadecimal, shortened when long. Nulls should still read null, and the stored values must not change.

The text form of QueryResult promises a table: a line with the affected record count, a line of column names, then one line per data row, with tabs between the cells. The code that builds it joins whatever each value's parameterless ToString returns. That is enough for short words and whole numbers, but the query is arbitrary SQL against a database, so the cells can hold anything.

The first cause of trouble is that the separator is never protected. A note stored as "Shelf A", a tab and "left" goes into the join unchanged, so a two-column row comes out with three fields and everything after the note shifts right. A line break is worse, because one record becomes two lines and the second looks like a short record. The column names are joined in the same raw way, and an SQL alias may contain the same characters.

The second cause is the bare item.ToString(). For a byte array it yields System.Byte[], which tells the reader nothing about the content. For decimals and dates it uses the current culture, so the same answer reads differently on two machines. The record count has a milder form of this, since a negative count takes its minus sign from the culture as well.

I see two ways to protect the separators. One is to quote a cell in the spreadsheet manner, but a quoted line break still spreads a record over several lines, and the table is easiest to read or split when one line is one record. The other is backslash escaping, which keeps every record on its own line, and that is the one I choose. A tab becomes a backslash and t, a line feed becomes a backslash and n, and a carriage return becomes a backslash and r.

Escaping is only unambiguous if the backslash itself is escaped. Otherwise a cell holding a real tab and a cell holding a backslash followed by t would print alike. So a literal backslash is doubled, and a stored path such as C:\temp prints as C:\\temp. This is a visible difference for ordinary text, and I accept it because without it the reader cannot tell which form was stored.

A few other characters also break lines or vanish on screen: vertical tab, form feed, the zero character, and the Unicode line and paragraph separators. I give them the general form of \u and four hexadecimal digits. The separators need to be named explicitly, because char.IsControl is false for them. Letters, accents and other scripts pass through untouched, so names in any language stay legible.

For numbers, the runtime already offers the right hook. Values that implement IFormattable can be asked for their default format with the invariant culture. Passing a null format keeps the general form each type uses today and changes only the culture. With a comma-decimal culture, the decimal 1234.5 gives 1234,5 under the present code and gives 1234.5 afterwards. Identifiers and time spans go through the same path and keep their usual shape, because their default format does not depend on culture.

Dates deserve their own rule, since the invariant default puts the month first and is still easy to misread. I want a year-first layout. The third of April 2024 at five past nine reads 4/3/2024 9:05:00 AM under US English settings today, and reads 2024-04-03 09:05:00 under the new rule. A fraction of a second appears only when it is not zero, so common values stay short while precise ones lose nothing. A DateTimeOffset gets the same layout followed by its offset.

Binary values become 0x followed by two upper-case digits per byte, so an array of 1 and 171 prints as 0x01AB instead of System.Byte[]. A column could hold pictures or documents, though, and printing those in full would bury the rest of the table. I stop after 32 bytes and then state the total length, which is enough to recognise a file header and to judge the size. An array of exactly 32 bytes is printed whole, with no suffix, and an empty array prints as 0x alone.

Null handling should not move. A null cell prints null today and will keep doing so, and stored text that happens to be the word null still prints the same. Telling those two apart would need a new marker for one of them, and that goes beyond what is wanted. A null column name gives an empty field in the present join, so the escaping step has to return an empty string for null rather than fail on it.

All of this belongs in the formatting and not in the data. The database adapter assigns ColumnNames, ColumnTypeNames and Data directly, and those properties must continue to hold exactly what was assigned. Escaping earlier would corrupt values for any code that reads the rows themselves. I therefore put the work in small private static helpers that ToString calls, and say in the comments on the properties that the stored values stay raw. Private constants and methods do not add to the public surface that a serializer would normally look at.

I considered consulting ColumnTypeNames to decide how to print each column, since it sits beside the data. I prefer the runtime type of the value. It is always available for a value that is not null, it cannot disagree with the value, and it needs no knowledge of how the database spells its types. The existing conditions also remain: ColumnNames and Data must not be null, and rows align with the headers only when their lengths match. The comments that say so stay true.

The one compatibility question is whether anything parses this text. The layout of the count line, header and rows remains, and so do the tabs between cells, so a consumer that splits plain text and whole numbers probably sees no difference. One that reads dates or decimals back using the local culture would notice, as would one that compares text containing backslashes. I still have to check for such a consumer before this goes out, although a display or support screen is the more probable reader.

A test should build a result by hand and pin the exact text under at least two cultures, one of them with a decimal comma, and expect the same output from both. It should cover a tab, a carriage return with a line feed, a backslash and a line separator in a cell, and a tab in a column name, checking that the number of lines and fields stays right. It should also fix dates with and without a fraction, arrays of 0, 32 and 33 bytes, and a null cell. Finally, it should confirm that the objects in Data are unchanged after formatting.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using Warehouse.Business;
 
     public class LicensingStatus
@@ -63,12 +65,23 @@
     public class QueryResult
     {
         /// <summary>
+        /// Longest binary value that is printed whole; a longer one is cut to this many bytes.
+        /// </summary>
+        private const int MaxPrintedBytes = 32;
+
+        /// <summary>
+        /// Year-first layout, so day and month cannot be confused. A zero fraction is left out.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
         /// Number of affected records (for DML queries).
         /// </summary>
         public int RecordsAffected { get; set; }
         
         /// <summary>
         /// Column names in the same order as the <cref>Data</cref> fields.
+        /// They are kept raw here and escaped only in the text form.
         /// </summary>
         public string[] ColumnNames { get; set; }
         
@@ -79,26 +92,100 @@
 
         /// <summary>
         /// Data rows of the result: a list of arrays where each array represents a data row of the same length.
+        /// Values are kept raw here; escaping and shortening happen only in the text form.
         /// </summary>
         public List<object[]> Data { get; set; }
         
         /// <summary>
-        /// Formats the query result as text.
-        /// </summary>
-        /// <returns>Query result formatted as a tab-separated text table: column names first, data rows follows.</returns>
+        /// Formats the query result as text that does not depend on the current culture.
+        /// </summary>
+        /// <returns>
+        /// Query result formatted as a tab-separated text table: column names first, data rows follows.
+        /// Each data row takes one line, because tabs and line breaks inside the cells are escaped.
+        /// </returns>
         public override string ToString()
         {
-            var sb = new System.Text.StringBuilder();
-
-            sb.AppendLine("RecordsAffected = " + this.RecordsAffected);
+            var sb = new StringBuilder();
+
+            sb.AppendLine("RecordsAffected = " + this.RecordsAffected.ToString(CultureInfo.InvariantCulture));
             
             // This reads ColumnNames and Data with no null check, so a result without columns or
             // rows must carry empty arrays and lists, not null.
-            sb.AppendLine(string.Join("\t", this.ColumnNames));
+            sb.AppendLine(string.Join("\t", this.ColumnNames.Select(EscapeText)));
             // Each row's cells are joined in array order, so rows line up under the headers only
             // if every row has as many cells as ColumnNames has names.
             foreach (var dataRow in this.Data)
-                sb.AppendLine(string.Join("\t", dataRow.Select(item => item == null ? "null" : item.ToString())));
+                sb.AppendLine(string.Join("\t", dataRow.Select(FormatCell)));
+
+            return sb.ToString();
+        }
+
+        private static string FormatCell(object value)
+        {
+            if (value == null)
+                return "null";
+
+            var bytes = value as byte[];
+            if (bytes != null)
+                return FormatBinary(bytes);
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(DateTimeFormat + " zzz", CultureInfo.InvariantCulture);
+
+            // A null format keeps the default form of each type and only fixes the culture.
+            var formattable = value as IFormattable;
+            return EscapeText(formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString());
+        }
+
+        private static string FormatBinary(byte[] bytes)
+        {
+            var printedCount = Math.Min(bytes.Length, MaxPrintedBytes);
+            var sb = new StringBuilder("0x");
+            for (var i = 0; i < printedCount; i++)
+                sb.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+
+            if (printedCount < bytes.Length)
+                sb.Append("... (" + bytes.Length.ToString(CultureInfo.InvariantCulture) + " bytes)");
+
+            return sb.ToString();
+        }
+
+        private static string EscapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        // Doubled, so that a stored backslash is never taken for an escape.
+                        sb.Append(@"\\");
+                        break;
+                    case '\t':
+                        sb.Append(@"\t");
+                        break;
+                    case '\n':
+                        sb.Append(@"\n");
+                        break;
+                    case '\r':
+                        sb.Append(@"\r");
+                        break;
+                    default:
+                        // The Unicode line and paragraph separators are not control characters.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            sb.Append(@"\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
 
             return sb.ToString();
         }
